Hovering over a combo tile shows only the item's name, so a cashier cannot tell beforehand that an item has a fixed quantity or may not be picked more than once. The hover text should say so, and ordinary items should keep showing just the name.

When the tile is filled, the balloon tooltip on PanelBody and lblItemNameCode receives itemCombo.itemName and nothing else. The item also carries two rules that matter to whoever is tapping through a combo: isFixedNum with its mustNum, and canDuplicate. Neither reaches the hover text, so the user probably learns about them only by trying the buttons, which is a slow way to discover that a quantity cannot go up.

I want the balloon to carry that information, because it already sits on the name and panel and is where people look for detail about an item. Adding another label would mean reworking the tile's layout, and a tooltip on the add button itself would be of little use if that button is disabled, since a disabled WinForms control does not normally show one. I put the wording in a small static helper, GetHoverText, so both SetToolTip calls get the same string and the choice between the cases sits in one place.

The fixed case comes first, because a set quantity says more than a ban on repeats, and one extra line is enough. For the other case I test canDuplicate != 1, so a missing value, if the field allows one, counts as not repeatable; this should match how the add handler treats it. With itemName "可乐", isFixedNum 1 and mustNum 2, the balloon shows "可乐" today and will show "可乐" followed by a second line "固定数量: 2". With isFixedNum 0 and canDuplicate 0, the second line is "此商品不可重选". With isFixedNum 0 and canDuplicate 1, the text stays "可乐".

An item without a name but with a rule will now get a balloon that starts with an empty line, which I accept. The combo group form binds each row through SetDataSource, so it needs no change to get the new text. A test should pin down the three results above, plus an item that is both fixed and not repeatable, which must show only the fixed quantity.

@@ -103,15 +103,16 @@
 
             this.lblItemNameCode.Text = String.Format("{0} ", itemCombo.itemName);
 
-            //鼠标悬停显示商品名称
+            //鼠标悬停显示商品名称及选择限制
+            string hoverText = GetHoverText(itemCombo);
             var tips = new ToolTip()
             {
                 IsBalloon = true
             };
             // The name label has a fixed size and no AutoSize, so the tooltip is the way to see a
             // long name in full.
-            tips.SetToolTip(this.PanelBody, itemCombo.itemName);
-            tips.SetToolTip(this.lblItemNameCode, itemCombo.itemName);
+            tips.SetToolTip(this.PanelBody, hoverText);
+            tips.SetToolTip(this.lblItemNameCode, hoverText);
 
             string txtCount = "";
             //如果是固定商品
@@ -325,6 +326,23 @@
             this.BtnTips.TipsText = salesQty;
         }
 
+        /// <summary>
+        /// 悬停提示内容: 商品名称, 有选择限制时另起一行说明
+        /// </summary>
+        private static string GetHoverText(ItemComBo itemCombo)
+        {
+            if (itemCombo.isFixedNum == 1)
+            {
+                return string.Concat(itemCombo.itemName, Environment.NewLine, "固定数量: ", itemCombo.mustNum.ToString());
+            }
+            // BtnAddClick only adds to an item whose canDuplicate is 1.
+            if (itemCombo.canDuplicate != 1)
+            {
+                return string.Concat(itemCombo.itemName, Environment.NewLine, "此商品不可重选");
+            }
+            return itemCombo.itemName;
+        }
+
         #endregion
     }
 
